The lab interface listing only ever returns interfaces whose DIRECTION is 1, so a client cannot list lab interfaces of any other direction. There is also no way to ask whether one given interface is a lab interface, and searching the listing gives a wrong "no" for every other direction.

Let clients pass an optional `direction` query value to `api/interface/LabInterfaces`. Without it the listing must stay as it is today, and a value that is not a number should get a bad request response. Also offer `api/interface/{interfaceId}/IsLab`, answering true or false, or not found for an unknown id.

The lab listing works in two steps. It takes the `InterfaceId` of every `TransformLab` record, then runs a `SoftDeleteSearch` over `InterfaceBLL` with an `In` predicate on those ids and a second predicate that fixes DIRECTION to the literal 1. `LabInterfaces` takes no parameters, so that literal cannot be influenced from outside. Whatever a client puts in the query string, it gets direction 1 and nothing in the response says that other lab interfaces were left out.

That creates a second gap. A client holding one interface id and wanting to know whether it is a lab interface has only this listing to consult here, and the answer it draws is unreliable. An interface that a `TransformLab` record refers to, but whose DIRECTION is 2, is missing from the result, so the client concludes it has nothing to do with labs. Both gaps come from the same place: the idea of a lab interface is buried inside one query and mixed with a direction filter.

For the listing I turn the literal into an optional `direction` parameter whose default is a constant equal to 1. A call without the parameter builds exactly the same two predicates and the same ordering by NAME, so existing clients keep their result. Any C# code that calls `LabInterfaces()` directly still compiles. I considered dropping the direction predicate and letting clients filter, but that would change what every present caller receives. A separate route per direction would need the set of valid directions spelled out, and nothing in this code tells me what that set is.

For the single interface question I add an `IsLab` action. It loads the interface first and answers not found when the load gives null, so an unknown id is never confused with an interface that simply has no lab transform. Otherwise it returns whether any `TransformLab` record carries that id. Direction deliberately plays no part, because it is a property of the interface and not of its being used for labs. I put this in the summary comment at the top, as it is the one point where the check and the default listing can appear to disagree.

Both actions need the same source of truth, so the empty string search moves into a small private method, `FindLabTransforms`. The check reads all lab transforms to answer for one id, which is more than strictly necessary, but the listing already does the same read on each call. A narrower search on `TransformLab` may well be possible through the finder, though I would have to check which column its records use for the interface, and I prefer not to guess a column name. Repeated ids are harmless in both places, so I leave them alone.

A malformed direction needs explicit care. When Web API fails to convert a query value for a parameter that has a default, it records an error in `ModelState` and still runs the action with the default. Without a check, `direction=abc` would quietly list direction 1, which is the kind of misleading answer this work is meant to remove. I therefore test `ModelState` before any query and return a bad request. I use `CreateErrorResponse` from Web API itself, since I do not know whether the response maker has something equivalent, and that requires importing `System.Net` for `HttpStatusCode`.

Take two interfaces, 10 with DIRECTION 1 and 20 with DIRECTION 2, each referred to by a `TransformLab` record. The present listing collects the ids 10 and 20 and returns only 10, and `direction=2` in the query string makes no difference. With the new lines the plain call still returns only 10, while `direction=2` returns only 20. `IsLab` answers true for both ids. For an interface 30 that exists but has no such record it answers false.

A well formed number that no lab interface has, such as 99, is not an error. The search matches nothing and the client gets an empty list, which is an honest answer. The early return for the case where there are no lab transforms at all remains ahead of the second query, so an `In` predicate with no values is still never sent. It does now come after the direction check, so a malformed value is refused even when there is no lab data.

Tests should pin down that calling `LabInterfaces()` with no argument passes 1 to the DIRECTION predicate, and that an explicit 2 is passed through. The malformed case should be exercised through the real request pipeline, because a direct method call never goes through binding. For `IsLab`, three cases matter: true for an interface with a lab transform and a direction other than 1, false for an existing one without a transform, and not found for an id that does not load.

@@ -1,9 +1,11 @@
 /*
  * Serves read-only HTTP endpoints over interface records: fetching one interface as a model,
- * reporting its IsDradaRa result, and listing lab interfaces. Every action uses the injected
- * finder to load or search entities and the response maker to wrap the result in an HTTP response.
- * The lab listing runs two queries: it first collects interface ids from TransformLab records,
- * then loads the interfaces with those ids.
+ * reporting its IsDradaRa result or whether it is a lab interface, and listing the lab interfaces
+ * of one direction. Every action uses the injected finder to load or search entities and the
+ * response maker to wrap the result in an HTTP response; only a malformed direction is refused
+ * without them. An interface is a lab interface when a TransformLab record refers to it, whatever
+ * its direction. The lab listing runs two queries: it first collects interface ids from those
+ * records, then loads the interfaces with those ids and the requested direction.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Interfaces;
@@ -18,6 +20,7 @@
 using TorsaNia.Web.Util;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -27,6 +30,9 @@
     {
         private readonly IHTTPResponseMaker responseMaker;
         private readonly IEntityFinder finder;
+
+        // DIRECTION value the lab listing uses when the client does not ask for another one.
+        private const int DefaultLabDirection = 1;
 
         public InterfaceController(IHTTPResponseMaker responseMaker, IEntityFinder finder)
         {
@@ -61,12 +67,30 @@
         }
 
         [HttpGet]
+        [Route("api/interface/{interfaceId}/IsLab")]
+        public HttpResponseMessage CheckIsLab(int interfaceId)
+        {
+            // The interface is loaded first so that an unknown id gives a not-found response
+            // rather than false.
+            var inter = this.finder.SafeLoad<InterfaceBLL>(interfaceId);
+
+            if (inter != null)
+                return responseMaker.CreateOkResponse(this.Request, this.FindLabTransforms().Any(c => c.InterfaceId == interfaceId));
+            else
+                return responseMaker.CreateNotFoundResponse<InterfaceBLL>(this.Request, interfaceId);
+        }
+
+        [HttpGet]
         [Route("api/interface/LabInterfaces")]
-        public HttpResponseMessage LabInterfaces()
+        public HttpResponseMessage LabInterfaces(int direction = DefaultLabDirection)
         {
-            // Takes the InterfaceId of every TransformLab record found by an empty search string;
-            // the same id can appear more than once.
-            var list = this.finder.Search<TransformLab>("").Select(c => c.InterfaceId).ToArray();
+            // A direction that is not a number would otherwise fall back to the default and
+            // silently list the wrong interfaces.
+            if (!this.ModelState.IsValid)
+                return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, this.ModelState);
+
+            // Takes the InterfaceId of every lab transform; the same id can appear more than once.
+            var list = this.FindLabTransforms().Select(c => c.InterfaceId).ToArray();
             // With no ids there is nothing to match, so an empty list is returned and the second
             // query with an empty In predicate never runs.
             if (!list.Any())
@@ -75,11 +99,18 @@
             }
 
             // Results are ordered by NAME and limited to the collected ids whose DIRECTION column
-            // equals 1.
+            // equals the requested direction.
             var res = this.finder.SoftDeleteSearch<InterfaceBLL>("NAME", false, new Predicate("INTERFACE_ID", Operator.In, list),
-                new Predicate("DIRECTION", Operator.EQ, 1));
+                new Predicate("DIRECTION", Operator.EQ, direction));
 
             return responseMaker.CreateOkResponse(this.Request, res.Select(x => new InterfaceModel(x)));
         }
+
+        // Every TransformLab record, found by an empty search string. The interfaces these records
+        // refer to are the lab interfaces.
+        private IEnumerable<TransformLab> FindLabTransforms()
+        {
+            return this.finder.Search<TransformLab>("");
+        }
     }
 }
